Looking up master tool data without naming a drawer still sends a drawer value of -1 that the query never uses. Also, each integer filter in this getter spells its parameter name twice, once in the SQL and once for the value, so the two can drift apart. Clean this up so that a query carries only the parameters it uses, with the same records returned.

FilterByDrawer makes the same decision twice. It first asks whether drawer is null to choose between an empty string and "WHERE Drawer = @drawer", and then asks again through drawer ?? -1 when it builds the parameter list. The second question exists only because the list is always filled, whatever the text turned out to be. The -1 means nothing to the query, and it takes a comment to tell the reader so.

GetPrimaryKeyFilters has a milder form of the same weakness. It writes @targetId inside the condition text and again in the call that creates the parameter, just as the drawer lookup does with @drawer. A condition and its value belong together, and the tuple of string and DbParameter that GetPrimaryKeyFilters already returns is a good shape for that. So I want one small private helper, GetIntCondition, that takes a column, a parameter name and an int, and yields both halves from a single spelling of the name. I could simply wrap the parameter creation in a second null check, but that would leave two checks that have to agree. I keep the helper an instance method, because DalFactory may be an inherited member and not a static class, and nothing is gained by depending on which it is.

With drawer 3, the present lines give the subquery SELECT MasterToolID FROM Pockets WHERE Drawer = @drawer and one parameter, @drawer, with value 3. The new lines give the same text and the same parameter. With drawer null, the present lines give an unfiltered subquery plus @drawer set to -1; the new lines give the identical unfiltered subquery and an empty list. For key 7, the primary key filter still reads as the alias followed by .MasterToolID = @targetId, paired with an integer parameter of 7.

The one thing that differs at run time is the missing parameter in the null case. Since the SQL never mentions @drawer there, the rows cannot depend on it. I still pass a list and not null, so Get probably just has nothing to add to the command, though its handling of an empty list has to be checked. The tool detection monitor calls FilterByDrawer with a drawer argument and needs no change, because the signature and the returned list type stay as they are. The remark that the parameter is supplied either way becomes false, so it has to go; the one about tools in any pocket still holds.

A test should pin down three cases: a given drawer returns only the master tools held in its pockets, a null drawer returns those held in any pocket, and a tool sitting in several pockets comes back once. It is also worth asserting that GetPrimaryKeyFilters yields exactly one tuple whose text contains the name of its own parameter, since that agreement is what the helper is there to secure.

@@ -21,11 +21,19 @@
         internal override List<System.Tuple<string, DbParameter>> GetPrimaryKeyFilters(int key) => 
             new List<System.Tuple<string, DbParameter>>
             {
-                new System.Tuple<string, DbParameter>(
-                    Alias + ".MasterToolID = @targetId",
-                    DalFactory.GetDbParameter( "@targetId", SqlDbType.Int, key)
-                )
+                GetIntCondition(Alias + ".MasterToolID", "@targetId", key)
             };
+
+        /// <summary>Pairs an equality condition on an integer column with the parameter it compares to</summary>
+        /// <param name="column">The column name, including the table alias where one is needed</param>
+        /// <param name="parameterName">The parameter name, including the leading @</param>
+        /// <param name="value">The value that the column must have</param>
+        /// <returns>The condition text and its parameter</returns>
+        private System.Tuple<string, DbParameter> GetIntCondition(string column, string parameterName, int value) =>
+            new System.Tuple<string, DbParameter>(
+                column + " = " + parameterName,
+                DalFactory.GetDbParameter(parameterName, SqlDbType.Int, value)
+            );
 
         /// <summary>Not supported because this table keys off of the Id of the master tool table</summary>
         public override int GetNextAvailableLocalId() { throw new System.NotSupportedException(); }
@@ -43,15 +51,15 @@
         public List<WcfMasterToolData> FilterByDrawer(int? drawer)
         {
             // With no drawer, the Pockets subquery is unfiltered, so tools in any pocket qualify.
-            // The @drawer parameter is still supplied, with -1, either way.
-            var drawerFilter = drawer == null
-                ? string.Empty
-                : "WHERE Drawer = @drawer";
+            var drawerFilter = string.Empty;
+            var queryParams = new List<DbParameter>();
 
-            var queryParams = new List<DbParameter>
+            if (drawer != null)
             {
-                DalFactory.GetDbParameter("@drawer", SqlDbType.Int, drawer ?? -1)
-            };
+                var drawerCondition = GetIntCondition("Drawer", "@drawer", drawer.Value);
+                drawerFilter = "WHERE " + drawerCondition.Item1;
+                queryParams.Add(drawerCondition.Item2);
+            }
 
             // IN collapses tools held in several pockets to one result each.
             var filters = Alias + ".MasterToolID IN (SELECT MasterToolID FROM Pockets " + drawerFilter + ")";
